Batch waybill numbering uses up a number for every order, even ones that keep the number they already have. Blank orders then get numbers with gaps, and skipped waybills are wasted. Preview and save should both hand out consecutive numbers without reissuing one just passed.

With the AllLine setting false, only an order with an empty Waybillid receives validCode. The call to LogisticNoTool.GetLogistNums, however, sits after that decision and runs for every order. Because validCode goes in by ref, the call probably replaces it with the next number in the range. An order that keeps its own waybill therefore still consumes one, and the number it passed over goes to nobody.

Simply moving the call in beside the assignment is tempting, but it breaks a case that works today. Suppose the first order already holds 100, the second is blank and the batch starts at 100. Now the first order is left alone, the number moves on and the second gets 101. If only assignments advanced the number, the second would get 100 again. So I advance whenever the order ends up holding validCode, whether it has just received it or already had it. With the starting number 100 and orders holding 900, blank and blank, the blanks get 101 and 102 today; under the new condition they get 100 and 101. In the case where 100 is already held, the result stays 101.

The save can compare dyOrder.Waybillid directly, since the assignment has already happened by then. The preview does not write to the stored order, so it needs a local rowCode for the number the order would hold: validCode when all lines are set or the stored waybill is empty, otherwise the stored one. EditedCadCode stays unset for rows that keep their number. Both paths have to change together, because the batch edit view calls preview and save separately and the user expects the saved numbers to match those previewed.

This only recognises a held number when the sequence reaches that order; it does not search the selection for numbers held elsewhere. Tests should pin both examples for preview and save, plus the AllLine setting being true, where every order still takes a number and advances it.

@@ -265,22 +265,28 @@
                             // it is true, every row gets validCode. Otherwise a row gets validCode
                             // only if the stored order, reloaded by id, has no Waybillid yet.
                             bool setValueAll = DataConvert.ToBoolean(Renrafen.ToolBox.Tool.ToolServer.ConfigData.GetUserConfig("AppConfig", "SetEditViewValue", "AllLine", "false"));//是否批量修改已填写的运单编号
+                            string rowCode = validCode;
                             if (setValueAll)
                             {
                                 batchEditOrderViewEntity.EditedCadCode = validCode;
                             }
                             else
                             {
-                                if (string.IsNullOrEmpty(DataOperatePresenter.GetDyorder(dyOrder.OrderId).Waybillid)) //只批量设置未填写的字段
+                                rowCode = DataOperatePresenter.GetDyorder(dyOrder.OrderId).Waybillid;
+                                if (string.IsNullOrEmpty(rowCode)) //只批量设置未填写的字段
                                 {
                                     batchEditOrderViewEntity.EditedCadCode = validCode;
+                                    rowCode = validCode;
                                 }
                             }
                             // validCode is passed by ref, so whatever value this call leaves there
-                            // is what the next order in the loop receives. The call runs for every
-                            // order in this branch, whether or not that order took validCode.
-                            LogisticNoTool.GetLogistNums(DataOperatePresenter.GetTemplate(viewEntity.ReplTempId).Templatename
-                                            , validCode, rangeCode, ref validCode, true); 
+                            // is what the next order in the loop receives. The call runs only when
+                            // this order takes validCode or already holds it.
+                            if (rowCode == validCode)
+                            {
+                                LogisticNoTool.GetLogistNums(DataOperatePresenter.GetTemplate(viewEntity.ReplTempId).Templatename
+                                                , validCode, rangeCode, ref validCode, true);
+                            }
                         }
                     }
                     else
@@ -395,7 +401,7 @@
                     }
                     dyOrder.Expresstemplateid = viewEntity.ReplTempId;
                     // Waybill assignment follows the preview rules but checks the reloaded order's
-                    // own Waybillid. The same by-ref call carries validCode on to the next order.
+                    // own Waybillid. The by-ref call moves validCode on only if this order holds it.
                     if (!string.IsNullOrEmpty(validCode) && !string.IsNullOrEmpty(rangeCode))
                     {
                         bool setValueAll = DataConvert.ToBoolean(Renrafen.ToolBox.Tool.ToolServer.ConfigData.GetUserConfig("AppConfig", "SetEditViewValue", "AllLine", "false"));//是否批量修改已填写的运单编号
@@ -410,8 +416,11 @@
                                 dyOrder.Waybillid = validCode;
                             }
                         }
-                        LogisticNoTool.GetLogistNums(DataOperatePresenter.GetTemplate(viewEntity.ReplTempId).Templatename
-                                        , validCode, rangeCode, ref validCode, true); 
+                        if (dyOrder.Waybillid == validCode)
+                        {
+                            LogisticNoTool.GetLogistNums(DataOperatePresenter.GetTemplate(viewEntity.ReplTempId).Templatename
+                                            , validCode, rangeCode, ref validCode, true);
+                        }
                     }
                 }
                 // Every order is added whether or not a branch changed it, so the batch save
